When no energy carrier matches the fuel of a catalogue boiler, or the fuel cannot be assigned to a category, the carrier selection offers all carriers but still preselects one the project happens to use. A boiler can thus easily get an unrelated carrier. The full list should still be offered, without a preselection.

`HeizkesselVorbereiten` collects in `passend` the carriers whose category equals that of the boiler's fuel. If `passend` is empty, `liste` becomes `alle`, so that the user still has something to choose from. The preselection loop then tests the project's carriers against `liste`. After the fallback this test no longer says anything about the fuel: any carrier in the catalogue passes, and the first project carrier by id becomes `vorwahl`. The doc comment describes this too, since "der erste dieser Träger" includes the fallback list.

Suppose a boiler burns pellets, the catalogue holds only a gas carrier with id 1 and an electricity carrier with id 2, and the project uses carrier 2. Today `passend` is empty, `liste` holds both carriers and `vorwahl` is 2, so electricity is suggested for a pellet boiler. With the change the same two carriers are offered and the preselection is null. If a pellet carrier with id 3 exists and the project uses 2 and 3, `passend` holds only 3 and the result is 3, both before and after. The chosen carrier is passed on when the boiler is added to the project, so a wrong suggestion that is simply confirmed probably ends up in the project's energy balance and costs.

I return early when `passend` is empty, with all carriers and no preselection. After that point only `passend` matters, so `liste` is no longer needed and the loop cannot drift back to the wrong set. Shortening the list instead would be worse, because a boiler with an unknown fuel text could then not be given a carrier at all. I also treat an empty `kategorie` the same way as a known category without a carrier, because in both cases nothing links a project carrier to the fuel.

A null preselection is already a regular result today, when the project uses none of the offered carriers, so the dialog should cope with it; whether it then really leaves the choice open still has to be checked. The doc comment has to state the new rule. A test should pin down three cases: a matching carrier used by the project is preselected, a known fuel without a matching carrier gives the full list and null, and an unassignable fuel gives the same, each time with a project that uses some carrier.

@@ -19,8 +19,9 @@
         /// Die Vorbereitung der Aufnahme des Stammkessels <paramref name="idStamm"/>: die Träger, deren
         /// Kategorie (<see cref="EnergietraegerRueckfall.Kategorie"/>) die des Brennstoffs des Kessels
         /// (<see cref="EnergietraegerRueckfall.AusName"/>) ist; passt keiner oder ist der Brennstoff
-        /// keiner Kategorie zuzuordnen, alle Träger. Vorgewählt ist der erste dieser Träger, den das
-        /// Projekt führt (<c>energy_project_settings</c>, nach Id), sonst keiner.
+        /// keiner Kategorie zuzuordnen, alle Träger. Vorgewählt ist der erste passende Träger, den das
+        /// Projekt führt (<c>energy_project_settings</c>, nach Id), sonst keiner; stehen mangels eines
+        /// passenden alle Träger zur Wahl, ist keiner vorgewählt, auch wenn das Projekt einen davon führt.
         /// </summary>
         internal static TraegerVorbereitung HeizkesselVorbereiten(int idProjekt, int idStamm)
         {
@@ -29,13 +30,17 @@
                 ? DataRepository.ExecuteScalar("SELECT \"Brennstoff\" FROM \"Tab_Heizkessel_STAMM\" WHERE \"ID\" = ?", new DbParam("?", idStamm)) : null));
             var passend = kategorie.Length == 0 ? new List<(int Id, string Name)>()
                 : alle.Where(t => EnergietraegerRueckfall.Kategorie(t.Id) == kategorie).ToList();
-            IReadOnlyList<(int Id, string Name)> liste = passend.Count > 0 ? passend : alle;
+            // Ohne passenden Träger sagt der Projektbestand nichts über den Brennstoff des Kessels:
+            // alle Träger anbieten, aber keinen vorwählen.
+            if (passend.Count == 0)
+                return new TraegerVorbereitung(alle.Select(t => (t.Id, t.Name)).ToList(), null);
+
             int? vorwahl = null;
             if (idProjekt > 0 && DataRepository.TabelleVorhanden("energy_project_settings"))
                 foreach (DataRow r in DataRepository.GetDataTable("SELECT DISTINCT \"ID_Energieträger\" FROM \"energy_project_settings\" WHERE \"ID_Projekt\" = ? "
                              + "ORDER BY \"ID_Energieträger\"", new DbParam("?", idProjekt)).Rows)
-                    if (liste.Any(t => t.Id == Ganz(r[0]))) { vorwahl = Ganz(r[0]); break; }
-            return new TraegerVorbereitung(liste.Select(t => (t.Id, t.Name)).ToList(), vorwahl);
+                    if (passend.Any(t => t.Id == Ganz(r[0]))) { vorwahl = Ganz(r[0]); break; }
+            return new TraegerVorbereitung(passend.Select(t => (t.Id, t.Name)).ToList(), vorwahl);
         }
 
         /// <summary>
